The checks for unfinished and empty orders repeat the assertion that the structural fault theory already makes, and the first failure there hides the remaining cases. Every rejected message should be checked the same way and reported as its own case, with none lost.

Structural_faults_throw takes an array of lines and asserts that FedMessage.Create throws ProtocolViolationException. Unfinished_or_empty_orders_throw makes exactly that assertion three more times, with the inputs written inline. Because the three calls run in sequence inside one fact, a message that is wrongly accepted in the first call stops the method, and nothing is learned about the zero-line footer or the second order header.

The split probably exists only because of how OrderHeader is declared. It is a static readonly string built with PadRight and new string, and attribute arguments must be compile-time constants, so it cannot appear in InlineData, whereas Header can. Every part of it is fixed, though, so it can be a constant with its padding spelled out, which is how the user name in Header is already described. I prefer this to a MemberData source: that would allow the runtime value, but it would add a second way of supplying cases beside the inline ones.

The risk lies in the spaces, since the record is fixed-width. The tax id "B12345678" has 9 characters, so PadRight(16) appends 7, and the literal must carry the same 7. The gap stays at 18 spaces, and "20240103" gets 2 to fill its 10-character field, followed by the two trailing spaces. The whole record is 72 characters both before and after. The name and value stay the same, so other uses of the field in the class should be unaffected, and its summary remains true.

For the input Header, OrderHeader, Item, the present code asserts the exception in the first of three statements; afterwards the same three strings arrive as the lines argument of one theory case and must raise the same exception. The footer "1050" + "0000" + "000000" likewise becomes its own case. The comment listing the cases in order has to grow to cover the three additions. The only visible difference is in test reporting: the separate fact's name disappears and its cases appear under Structural_faults_throw.

@@ -21,8 +21,8 @@
     /// Order header: tax id padded to 16, order number, distributor and software codes, an 18-space
     /// gap, then the date padded to 10 and two spaces.
     /// </summary>
-    private static readonly string OrderHeader = "1010" + "B12345678".PadRight(16) + "PED0000001" + "DIST01" + "SOFT01"
-                                                 + new string(' ', 18) + "20240103".PadRight(10) + "  ";
+    private const string OrderHeader = "1010" + "B12345678       " + "PED0000001" + "DIST01" + "SOFT01"
+                                       + "                  " + "20240103  " + "  ";
     /// <summary>
     /// Item and bonus records: code, a 13-digit product code, a 4-digit quantity and two zero
     /// fields.
@@ -81,21 +81,16 @@
     [InlineData(Header, Item)]
     [InlineData(Header, "1099xxxx")]
     [InlineData(Header, "10")]
+    [InlineData(Header, OrderHeader, Item)]
+    [InlineData(Header, OrderHeader, "1050" + "0000" + "000000")]
+    [InlineData(Header, OrderHeader, Item, OrderHeader)]
     public void Structural_faults_throw(params string[] lines)
     {
         // Cases in order: no lines, a header with another code, a date not in digit form, an item
-        // before any order header, an unknown record code, and a line too short to hold a code.
+        // before any order header, an unknown record code, a line too short to hold a code, an
+        // order with no footer at all, a footer for zero lines, and a new order header before the
+        // open order's footer.
         Assert.Throws<ProtocolViolationException>(() => FedMessage.Create(lines));
-    }
-
-    [Fact]
-    public void Unfinished_or_empty_orders_throw()
-    {
-        // Cases: no footer at all, a footer for zero lines, and a new order header before the open
-        // order's footer.
-        Assert.Throws<ProtocolViolationException>(() => FedMessage.Create([Header, OrderHeader, Item]));
-        Assert.Throws<ProtocolViolationException>(() => FedMessage.Create([Header, OrderHeader, "1050" + "0000" + "000000"]));
-        Assert.Throws<ProtocolViolationException>(() => FedMessage.Create([Header, OrderHeader, Item, OrderHeader]));
     }
 
     [Fact]
